The test canvas helpers can build only one kind of animated panel: a panel with a single link on a child called Slide that moves x from 0 to -400. A test that wants a panel that fades, or that drives several attributes at once, has to wire children, components and links by hand. Panels should be easy to build with any set of links, several of them on one child if needed. A ready-made fading panel should sit beside the sliding one, and there should be an easy way to read every curve a child gets in the clip.

Today SlidingPanel builds its panel through Panel<T>. It then sets the panel's "attributes" list to exactly one UIAnimationLink. That link comes from Link<UIAnimationLinkBase> on a child made by Area("Slide", panel.transform), driving "RectTransform" / "m_AnchoredPosition.x" from 0 to -400. The child, the component name, the attribute and both values are all fixed inside that one line. Every other shape of panel has to repeat that wiring in the test: make the child with the right component, call Link, and set "attributes" through EngineHost.Set. The framework probably drives more than a rect's position, so this is a real gap in what the helpers offer.

The wanted outcome is one general way to build a panel from a list of link descriptions. The sliding panel becomes one case of it, and a fading panel is another. A link description needs five things: the child it sits on, the component it animates, the attribute path, and the in and out values. The file already uses tuples for field lists, but this one would need a five-element tuple type spelled out in several signatures. So I use a small public struct, PanelLink, with a constructor. Next to it sit two ready values. One is slide, which holds exactly what SlidingPanel uses now. The other is fade, which moves a CanvasGroup's "m_Alpha" from 1 (in) to 0 (out). CanvasGroup is in UnityEngine, which the file already imports, so no new using is needed.

The description holds the component as a Type and not as a string, because the child has to carry that component before a link can find it. Area already takes params Type[] components and always prepends RectTransform. So the new LinkedPanel passes along only the types that are not RectTransform, since RectTransform is never added twice. The name the link gets is component.Name, which gives "RectTransform" and "CanvasGroup". That matches the string SlidingPanel passes today, and probably what the links resolve by name.

Several descriptions may name the same child, for example a slide and a fade both on "Slide". If each one made its own Area, there would be two objects called Slide under the panel, and the clip's path for them would be ambiguous. So LinkedPanel groups the descriptions by child with GroupBy. It makes one Area per group, carrying the distinct components of that group, and keeps the results in a dictionary. Only after that does it walk the descriptions in the order given and call Link for each, so the "attributes" list keeps the caller's order. All children are made before any link, where the old code made the one child right before its link. With a single link, the resulting objects are the same.

SlidingPanel keeps its name, signature and constraint, and it now returns LinkedPanel<T>(name, log, new[] { slide }, fields). FadingPanel is its twin with fade. LinkedPanel's links argument is a plain array rather than params, because fields already takes the params slot. It has the same BasicUIAnimation constraint as SlidingPanel, because "attributes" is probably a member of that class. An empty array is allowed and simply sets an empty attributes list.

Here is an example. With the present lines, SlidingPanel<BasicUIAnimation>("Menu", log) gives Menu a child Slide made by Area("Slide", panel.transform) at the default 100 by 100 with no extra components, and one link ("RectTransform", "m_AnchoredPosition.x", 0, -400). With the new lines the single group "Slide" holds only RectTransform, so after filtering its component list is empty. It gets Area("Slide", panel.transform, 100, 100), which is the same call as before, and the same one link. Existing tests that use SlidingPanel therefore get the same panel.

A second example: LinkedPanel<BasicUIAnimation>("Menu", log, new[] { UICanvas.slide, new UICanvas.PanelLink("Slide", typeof(CanvasGroup), "m_Alpha", 1, 0) }). This makes one child Slide with a CanvasGroup, and two links in that order. The old code could not express this without hand-building it.

Reading the clip for such a panel takes one Keys call per property. So I add Curves(clip, path, params string[] properties), which joins "property=keys" for each property with "; ". It reuses Keys, so a missing curve still shows as "none", for instance "m_Alpha=none". I give it its own name and not another Keys overload, so that a call with one property never leaves doubt about which form is meant.

The tests worth writing on top of this are a fading panel whose clip holds an "m_Alpha" curve on Fade going from 1 to 0 on the way out. Another is a panel with a slide and a fade on the same child, where Curves for Slide shows both properties, the panel has exactly one Slide child, and the UIAnimationEvent log still records the usual "name Type" entries through Panel<T>. Whether the framework animates "m_Alpha" through a CanvasGroup exactly like the rect's position still has to be checked against the link code. The fade value assumes it does.

@@ -19,6 +19,28 @@
     }
 
     public static Transform gui { get { return GameObject.Find("GUI").transform; } }
+
+    // One link of a panel: the child it sits on, the component and attribute it drives, and its in and out values.
+    public struct PanelLink
+    {
+        public string child;
+        public Type component;
+        public string attribute;
+        public float inValue, outValue;
+
+        public PanelLink(string child, Type component, string attribute, float inValue, float outValue)
+        {
+            this.child = child;
+            this.component = component;
+            this.attribute = attribute;
+            this.inValue = inValue;
+            this.outValue = outValue;
+        }
+    }
+
+    // Slide moves x from 0 (in) to -400 (out); Fade takes a canvas group's alpha from 1 (in) to 0 (out).
+    public static readonly PanelLink slide = new PanelLink("Slide", typeof(RectTransform), "m_AnchoredPosition.x", 0, -400);
+    public static readonly PanelLink fade = new PanelLink("Fade", typeof(CanvasGroup), "m_Alpha", 1, 0);
 
     // A rect of the given size at the centre of its parent.
     public static RectTransform Area(string name, Transform parent, float width = 100, float height = 100, params Type[] components)
@@ -60,8 +82,30 @@
     // A panel whose one link, on its child Slide, moves x from 0 (in) to -400 (out).
     public static T SlidingPanel<T>(string name, List<string> log, params (string, object)[] fields) where T : BasicUIAnimation
     {
+        return LinkedPanel<T>(name, log, new[] { slide }, fields);
+    }
+
+    // A panel whose one link, on its child Fade, takes the alpha of its canvas group from 1 (in) to 0 (out).
+    public static T FadingPanel<T>(string name, List<string> log, params (string, object)[] fields) where T : BasicUIAnimation
+    {
+        return LinkedPanel<T>(name, log, new[] { fade }, fields);
+    }
+
+    // A panel with one link per entry, in the given order. Entries naming the same child share that one child,
+    // which carries every component those entries animate.
+    public static T LinkedPanel<T>(string name, List<string> log, PanelLink[] links, params (string, object)[] fields) where T : BasicUIAnimation
+    {
         T panel = Panel<T>(name, log, fields);
-        EngineHost.Set(panel, "attributes", new List<UIAnimationLink> { Link<UIAnimationLinkBase>(Area("Slide", panel.transform), "RectTransform", "m_AnchoredPosition.x", 0, -400) });
+        Dictionary<string, RectTransform> children = new Dictionary<string, RectTransform>();
+        foreach (IGrouping<string, PanelLink> group in links.GroupBy(l => l.child))
+        {
+            Type[] components = group.Select(l => l.component).Where(c => c != typeof(RectTransform)).Distinct().ToArray();
+            children[group.Key] = Area(group.Key, panel.transform, 100, 100, components);
+        }
+        List<UIAnimationLink> attributes = new List<UIAnimationLink>();
+        foreach (PanelLink l in links)
+            attributes.Add(Link<UIAnimationLinkBase>(children[l.child], l.component.Name, l.attribute, l.inValue, l.outValue));
+        EngineHost.Set(panel, "attributes", attributes);
         return panel;
     }
 
@@ -70,6 +114,12 @@
     {
         AnimationCurve curve = EngineHost.GetCurve(clip, path, property);
         return curve == null ? "none" : string.Join(" ", curve.keys.Select(k => k.time + ":" + Mathf.Round(k.value * 1000) / 1000));
+    }
+
+    // The keys of each of path's properties in turn, as "property=keys" joined by "; ".
+    public static string Curves(AnimationClip clip, string path, params string[] properties)
+    {
+        return string.Join("; ", properties.Select(p => p + "=" + Keys(clip, path, p)));
     }
 
     public static AnimationClip clip { get { return UIAnimator.instance.GetComponent<Animation>().clip; } }
